Posting a batch of new-job signature decisions returns one flag and one message for the whole batch. When only some rows are stored, the user learns that something went wrong but not which rows, and a batch turned down for a missing decision does not say which row lacks it.

The answer should also state, for every posted row and in posted order, which signature and request it is and how it ended. A row the service declined must be distinguishable from one whose attempt broke off. The existing flag, messages and their conditions must stay unchanged.

The batch save walks the posted signatures, sends each one to the workflow service and squeezes everything it learns into a few booleans. Inside the loop, status holds only the latest row's result, anySaved remembers that at least one row went through, and anyException remembers that at least one did not. Once the loop ends, nothing remains that could tell one row from another.

That is the cause of the vague answer. The information does exist, because response.IsSucceded is read for each row and the catch block knows exactly which signature it is handling. It is folded into a flag that cannot be unfolded. The partial-error message is then the most the action can say, and the user has to reload and compare to find out what still needs signing.

The early rejection has the same gap. When any row has Approved equal to 0 the whole batch is turned back with SelectAnotherOption, which is correct, but in a long batch the user has to hunt for the row without a decision. The action has just tested every row's value up to the first match, so naming the undecided ones costs one more pass over the list.

I want a state per row rather than a list of failed codes. A plain list would be shorter, but it would merge two situations that call for different reactions. If the service answers and reports no success, the decision was not accepted. If the attempt throws, perhaps on a timeout after the request has left, nobody on this side knows whether it was stored. I keep these apart as NotSaved and Faulted, so that a page does not invite a blind resend of the second kind.

Two further states cover the batch that is turned down before sending: Undecided for a row with Approved equal to 0, and NotAttempted for its neighbours that did carry a decision. Without the second one, a client could read a row's absence from the answer as success. Every posted row therefore appears in every answer, whichever return the action takes.

The answer today is a Tuple of bool and string, which reaches the browser as Item1 and Item2. The page script probably reads those two names, and that still has to be checked when the grid starts showing the new detail. A named object would read better but would break such a script, so I extend the tuple with a third element. Item1 and Item2 keep their meaning, and a client that ignores Item3 behaves as it does now.

Each entry in the third element carries the signature code, the request code and the state as text. I send the enum's name and not its number, because a number would quietly change meaning if someone reordered the members. The two codes are projected straight from the posted model at the moment the answer is built, so their types follow the model. The entries come in posted order, which gives the client a second way to match them to its rows.

With a result per row, the body of the loop becomes a method of its own that takes one signature and the section code and returns what happened. The try and catch move with it, including the log call with its present category and title. The loop then only collects, and the rule that one bad row does not stop the others lives in one place. Calls are still awaited one after the other, so the service sees the rows in the same sequence as before.

Two pieces of the old loop body fall away. The inner test that Approved differs from 0 can never be false there, because the action has already returned if any row holds 0. The local userId is assigned from response.Response and never read afterwards. Neither affects what is sent, and the same goes for the empty message local at the top of the action.

The two booleans that choose the message remain, but they are now computed from the collected results: anyException is true when any row is not Saved, anySaved when any row is. That matches the old bookkeeping, where both an unsuccessful response and an exception set anyException. An empty batch yields false for both, so it still passes the failure check and ends with the success message, now with an empty list beside it.

Take three rows with signature codes 11, 12 and 13, all decided, where the call for 12 throws. Today the client gets true with SaveSuccessWithEmailAndErrorinSomeRows and nothing else. With the new lines it gets the same two values plus three entries whose states are Saved, Faulted and Saved. If the service instead answers for 12 with IsSucceded false, the first two values are again the same, and the middle entry reads NotSaved.

Now take two rows, the first with Approved 1 and the second with Approved 0. Today the answer is false with SelectAnotherOption. Afterwards it is still false with that message, and the entries read NotAttempted and Undecided. Nothing is sent to the service in either version, because the return still comes before the loop.

One edge case is a response that comes back null. Reading its properties then throws inside the try, which today lands in the catch and counts as a failure; it still does, and the row is reported as Faulted. That is the honest label, since the action has no statement from the service about that row. If all rows end as NotSaved or Faulted, the answer is false with SaveFailed as before, but the client can now see the mix.

Tests should use a fake workflow service and pin the first two tuple values for all saved, some saved, none saved, undecided and empty batches, so that the compatible part is held fast. On top of that they should check that the third value has one entry per posted row in posted order, that a declined row and a throwing row get different states, and that a row after a throwing one is still sent. The rejected batch should also assert that the service receives no call at all.

@@ -2,7 +2,8 @@
  * Serves the signing screens for new-job workflow requests. Index loads the request type's
  * comment-mandatory flags for the page, and NewJobRequestSignature_Read pages the current user's
  * signatures for a Kendo grid. The GET Save builds the signing form for one signature, and the
- * POST Save submits a batch of decisions. Remote reads and writes go through the injected workflow
+ * POST Save submits a batch of decisions and answers with the state of every row in it.
+ * Remote reads and writes go through the injected workflow
  * API service, which the constructor configures for the new-job request type. Employee and
  * request-type details come from local repositories.
  */
@@ -40,6 +41,25 @@
 
         private readonly IApiWorkFlowService _apiWorkFlowService;
 
+        // What happened to one row of a posted batch. The names are sent to the client as text.
+        private enum SignatureRowState
+        {
+            // The workflow service answered and reported success or failure.
+            Saved,
+            NotSaved,
+            // The attempt threw, so whether the decision was stored is not known.
+            Faulted,
+            // The batch was turned down before sending: this row had no decision, or it had one.
+            Undecided,
+            NotAttempted
+        }
+
+        private class SignatureRowResult
+        {
+            public ApiMasterRequestsSignatureModel Signature { get; set; }
+            public SignatureRowState State { get; set; }
+        }
+
         public NewJobRequestSignatureController(IApiWorkFlowService apiWFService)
         {
             _apiWorkFlowService = apiWFService;
@@ -126,17 +146,16 @@
 
         /// <summary>
         /// JsonFilter deserializes the posted JSON into lstRequestSignatureModel before the action
-        /// runs.
+        /// runs. The JSON answer is a tuple: Item1 is the overall flag, Item2 the message, and Item3
+        /// has one entry per posted row, in posted order, with its signature code, request code and
+        /// state.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = nameof(lstRequestSignatureModel), JsonDataType = typeof(List<Models.WorkFlow.ApiDto.ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<Models.WorkFlow.ApiDto.ApiMasterRequestsSignatureModel> lstRequestSignatureModel, string sectionCode)
         {
-            var message = string.Empty;
-            var status = false;
-            var anyException = false;
-            var anySaved = false;
+            var rowResults = new List<SignatureRowResult>();
 
             var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
@@ -146,52 +165,33 @@
             // The whole batch is rejected before anything is saved if any row still has Approved
             // equal to 0.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SelectAnotherOption));
-
+            {
+                var rejectedRows = lstRequestSignatureModel.Select(p => new SignatureRowResult
+                {
+                    Signature = p,
+                    State = p.Approved == 0 ? SignatureRowState.Undecided : SignatureRowState.NotAttempted
+                });
+
+                return SignatureBatchResult(false, ValidationMessageRes.SelectAnotherOption, rejectedRows);
+            }
+
+            // Rows are sent one after the other, and a failing row does not stop the ones after it.
             foreach (var requestSignatureModel in lstRequestSignatureModel)
             {
-                try
-                {
-                    if (requestSignatureModel.Approved != 0)
-                    {
-
-                        var userId = 0;
-                        var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-                        // Stamps the client's local time, its Hijri form, the current user and the
-                        // request type onto the signature before it is sent.
-                        requestSignatureModel.SetFactorBeforeSaveSig(clientDateTime, clientDateTime.ConvertDateToHijri(), CurrentUser.UserCode, RequestTypeInt);
-
-                        requestSignatureModel.UpdateRequestExtraProperty = new ApiUpdateRequestExtraPropertyModel();
-                        // Every row in the batch carries the same section code from the form.
-                        requestSignatureModel.UpdateRequestExtraProperty.NewJobRequestSectionCode = sectionCode;
-                        var response = await _apiWorkFlowService.SaveSignature(requestSignatureModel);
-
-                        userId = response.Response;
-                        status = response.IsSucceded;
-                        // anySaved stays true once any row succeeds, while status holds only the
-                        // latest row's result.
-                        anySaved |= status;
-
-                        if (!status) anyException = true;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // A failing row is logged and the loop moves on, so the other rows are still
-                    // attempted.
-                    anyException = true;
-                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save New Job Request Signature Error");
-                }
-            }
+                rowResults.Add(await SaveSignatureRow(requestSignatureModel, sectionCode));
+            }
+
+            // anyException also covers rows that the service answered without success.
+            var anyException = rowResults.Any(r => r.State != SignatureRowState.Saved);
+            var anySaved = rowResults.Any(r => r.State == SignatureRowState.Saved);
 
             // Outcomes for a batch of three rows: if all three fail, the client gets false with
             // SaveFailed. If one throws and two save, the workflow hub starts and the client gets
             // true with the partial-error message. If all three save, the client gets the plain
-            // success message.
+            // success message. Each of these answers also lists the state of all three rows.
             if (anyException && !anySaved)
             {
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
+                return SignatureBatchResult(false, ValidationMessageRes.SaveFailed, rowResults);
             }
 
             // Reached when at least one row saved or the list was empty. The hub is started before
@@ -200,12 +200,58 @@
 
             if (anyException)
             {
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+                return SignatureBatchResult(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rowResults);
             }
             else
             {
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
-            }
+                return SignatureBatchResult(true, ValidationMessageRes.SaveSuccessWithSendingEmail, rowResults);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one decision to the workflow service and reports how it ended. An exception is
+        /// logged and returned as a state, so the caller can go on with the next row.
+        /// </summary>
+        private async Task<SignatureRowResult> SaveSignatureRow(ApiMasterRequestsSignatureModel requestSignatureModel, string sectionCode)
+        {
+            var result = new SignatureRowResult { Signature = requestSignatureModel };
+
+            try
+            {
+                var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+                // Stamps the client's local time, its Hijri form, the current user and the
+                // request type onto the signature before it is sent.
+                requestSignatureModel.SetFactorBeforeSaveSig(clientDateTime, clientDateTime.ConvertDateToHijri(), CurrentUser.UserCode, RequestTypeInt);
+
+                requestSignatureModel.UpdateRequestExtraProperty = new ApiUpdateRequestExtraPropertyModel();
+                // Every row in the batch carries the same section code from the form.
+                requestSignatureModel.UpdateRequestExtraProperty.NewJobRequestSectionCode = sectionCode;
+                var response = await _apiWorkFlowService.SaveSignature(requestSignatureModel);
+
+                result.State = response.IsSucceded ? SignatureRowState.Saved : SignatureRowState.NotSaved;
+            }
+            catch (Exception ex)
+            {
+                result.State = SignatureRowState.Faulted;
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save New Job Request Signature Error");
+            }
+
+            return result;
+        }
+
+
+        // Item1 and Item2 keep the flag and the message; the row states follow as Item3.
+        private ActionResult SignatureBatchResult(bool succeeded, string message, IEnumerable<SignatureRowResult> rowResults)
+        {
+            var rows = rowResults.Select(r => new
+            {
+                SignatureCode = r.Signature.MasterRequestSignatureCode,
+                RequestCode = r.Signature.MasterRequestCode,
+                State = r.State.ToString()
+            }).ToList();
+
+            return Json(Tuple.Create(succeeded, message, rows));
         }
 
     }
